The local database file is built from the schema only when it does not exist yet. A file left by an earlier version of the game is opened as it stands. If that file lacks a table or column that an entry class now names, inserts, updates and the history, leaderboard and stats queries fail with SQLite errors the first time they touch it.

Opening the database should bring a stored file up to the columns the entry classes declare. Rows already stored must keep their values and stay visible in history. A player's saved practice and challenge data must survive an update of the game.

Today `EnsureOpen` checks `File.Exists(path)`. It runs the text of Data/Schema.sql only when the file is new, logs "DatabaseManager: created …", and keeps the connection. An existing file is trusted completely. Every statement in the class names its columns from `ColumnsOf`, which reads the `[DataColumn]` attributes, or writes them out by hand, such as `s.score`, `isDeleted`, `parentActivityId` and `timeOfHit`. The code therefore assumes the file's tables match the current classes. Once a class gains a column, an old file breaks that assumption. `Insert` then fails with "table X has no column named Y", and a query such as `GetChallengeHistory` fails with "no such column: score". Nothing ever repairs the file, because the schema script never runs again for it.

The cause is that the file's shape is fixed when it is created and never revisited. I want every open to compare the file with what the entry classes declare and add whatever is missing. That can be a whole table, for instance a `ChallengeScore` table that an old file never had, which `GenerateLocalId` and `DoesChallengeHaveLeaderboard` both query. It can also be single columns of a table that already exists.

One approach would be a numbered migration list keyed by SQLite's user_version, each step holding hand-written ALTER statements. I prefer to derive the upgrade from the attributes, for two reasons. The class already treats `[DataTable]` and `[DataColumn]` as the truth about storage. And a hand-kept list would have to be updated in step with every property change, which is exactly the step that gets forgotten. Deriving it means an added property is enough. The cost is that renames and type changes are not handled, but SQLite's ALTER TABLE barely supports those anyway, and adding is the case that actually breaks old files.

To find the classes I scan the assembly that holds `DataEntry` for concrete types that derive from it and carry `DataTableAttribute`. I look the attribute up with inherit, as `TableOf` already does. I skip open generic types and order the classes by full name so the work is deterministic. Two classes could share a table. That is harmless, because each table is re-read before it is compared, so columns the first class added are not added twice.

For each table I read `PRAGMA table_info("Table")` into a set that ignores case. SQLite treats column names case-insensitively, and `Rows` already builds its dictionaries with `OrdinalIgnoreCase`. An empty set means the table is missing. In that case I create it with every column, and the key column becomes `"id" INTEGER PRIMARY KEY`. This matters because `InsertOrUpdate` relies on `ON CONFLICT("id")`, which needs a unique key. If the table exists, each declared column it lacks is added with ALTER TABLE ADD COLUMN. The key column is the exception: SQLite cannot add a primary key to a stored table. If a table somehow has no `id`, I only report it with `AppLog.LogError`, the way `Update` reports a missing row.

Declared types need care, because SQLite's column affinity changes what is stored. A TEXT column would turn an integer into text, and a later `Convert.ToInt32` or `activityId = @p0` comparison would behave differently. So I map each property type to its natural affinity:
- integers, enums and entry references (which `ToDb` stores as the referenced `Id`) become INTEGER;
- float and double become REAL;
- string and DateTime become TEXT, since `ToDb` writes times with `DateFormat` and `strftime` in `MarkSessionDeleted` reads them as text;
- anything else gets no declared type, so the value is stored as given.

Nullable properties are unwrapped first.

Flags are the subtle case. Old rows receive NULL in a newly added column unless it has a default. Every history and report query filters on `isDeleted = 0`, and NULL = 0 is not true in SQL. So if `isDeleted` were ever added to an old table, every existing activity and shot would silently disappear from history, leaderboards and stats. A bool column is therefore added as `INTEGER DEFAULT 0`. SQLite fills existing rows with the default, and they read back as false. I leave out NOT NULL so that a nullable bool property can still store NULL. For other types NULL is what `FromDb` already expects: it gives `float.NaN` for floats, the type's default for value types (which for DateTime is `DateTime.MinValue`), and null for entries.

Take a file whose Shot table has no `score` column as an example. Today the first call to `GetChallengeHistory(activityId)` throws a SqliteException, and so does `TopScores`. With the upgrade, the open adds `"score" REAL`. `GetChallengeHistory` then returns 0f for each old shot, because of the `is DBNull ? 0f` branch, and a loaded `Shot` has `Score` NaN. Shots stored after that carry real values. A second example: an old file without the ChallengeScore table. Today `GenerateLocalId` fails on its UNION query the first time a session starts. With the upgrade the table is created empty, `MAX(id)` over it is NULL, and the outer MAX ignores it, so ids continue above the stored activities and shots.

All of this runs on the connection inside `EnsureOpen`, before `_connection` is assigned. It cannot go through `Command`, `Execute` or `Rows`, because each of those calls `EnsureOpen` first and would recurse into an open that has not finished. I therefore use small helpers that take the connection directly. The whole upgrade runs in one transaction, so a failure halfway leaves no half-changed file. Microsoft.Data.Sqlite requires each command to carry the pending transaction, so the helpers set `command.Transaction`. DDL inside a transaction is fine in SQLite.

I run the upgrade on new files too, straight after the schema script. On a file the script just made it should find nothing to add. If Schema.sql has fallen behind a class, it covers that gap as well. The extra cost is one PRAGMA per table whenever the folder changes, which is rare.

Error handling also changes at the open. Today an exception from the schema script escapes while the opened `SqliteConnection` is neither kept nor disposed, so with `Pooling = false` its file handle lingers until collection. Since the upgrade is a new way for the open to fail, I wrap the schema script and the upgrade in a try that disposes the connection and rethrows. The next call then retries from scratch, and callers still see the same exception. A side effect is that a new file whose schema script failed is treated as existing on the next open, and the upgrade creates its tables from the classes.

Comments need to stay true. The class summary says the file is made from Data/Schema.sql only when new. I extend it to say that missing tables and columns are added on every open. The summary of `EnsureOpen` gains the same point. Nothing public changes names or signatures. The queries, their results and the stored formats for dates, flags and NaN stay as they are. The only visible difference is that old files now work, plus log lines naming each added table or column.

A test should create a database file by hand with a Shot table missing `score` and a `isDeleted` column absent from Activity, insert a row into each, and point persistentDataPath at it. It should then check three things: that `GetHistoryActivityDataByUser` still lists the old activity (its `isDeleted` read as 0), that `GetChallengeHistory` returns 0 for the old shot, and that `Insert` of a fully populated shot succeeds. A second test should open the file twice and confirm the second open adds nothing and fails on no duplicate column.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The game's local database: a SQLite file in Application.persistentDataPath, made from
-/// Data/Schema.sql when the file is new, and opened again when persistentDataPath changes. Entries
+/// Data/Schema.sql when the file is new, and opened again when persistentDataPath changes. On every
+/// open, the tables and columns that the entry classes name but the file lacks are added, so that a
+/// file kept from an earlier version of the game still serves every query. Entries
 /// (Data.DataEntry) are stored by their [DataTable]/[DataColumn] names; the queries serve login,
 /// history, leaderboards and the stats screen, for the signed-in player where no customer is given.
 /// </summary>
@@ -415,7 +417,8 @@
 	#region SQLite
 
 	/// <summary>
-	/// Opens the database in the current persistentDataPath, closing one opened elsewhere before.
+	/// Opens the database in the current persistentDataPath, closing one opened elsewhere before, and
+	/// adds to it what the entry classes name but it lacks.
 	/// </summary>
 	internal static void EnsureOpen()
 	{
@@ -438,17 +441,84 @@
 		bool isNew = !File.Exists(path);
 		var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
 		connection.Open();
-		if (isNew)
-		{
-			using (var command = connection.CreateCommand())
-			{
-				command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Schema.sql"));
-				command.ExecuteNonQuery();
-			}
-			AppLog.Log("DatabaseManager: created " + path, true);
+		try
+		{
+			if (isNew)
+			{
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Schema.sql"));
+					command.ExecuteNonQuery();
+				}
+				AppLog.Log("DatabaseManager: created " + path, true);
+			}
+			UpgradeTables(connection);
+		}
+		catch
+		{
+			connection.Dispose();
+			throw;
 		}
 		_connection = connection;
 		_openedFolder = folder;
+	}
+
+	/// <summary>
+	/// Adds to the opened file every data table, and every column of one, that an entry class names
+	/// but the file lacks, all in one transaction. Stored rows keep their values; a new column holds
+	/// NULL for them, or 0 for a flag, so that "isDeleted = 0" still finds them.
+	/// </summary>
+	private static void UpgradeTables(SqliteConnection connection)
+	{
+		using (var transaction = connection.BeginTransaction())
+		{
+			foreach (Type type in DataTableTypes())
+			{
+				UpgradeTable(connection, transaction, TableOf(type), ColumnsOf(type));
+			}
+			transaction.Commit();
+		}
+	}
+
+	/// <summary>
+	/// Creates the table when the file lacks it, or adds the columns it lacks. The key column cannot be
+	/// added to a stored table, so its absence is only reported.
+	/// </summary>
+	private static void UpgradeTable(SqliteConnection connection, SqliteTransaction transaction, string table,
+		List<KeyValuePair<string, PropertyInfo>> columns)
+	{
+		if (columns.Count == 0)
+		{
+			return;
+		}
+		HashSet<string> stored = StoredColumns(connection, transaction, table);
+		if (stored.Count == 0)
+		{
+			ExecuteOn(connection, transaction, string.Format("CREATE TABLE \"{0}\" ({1})", table,
+				string.Join(", ", columns.Select(c => c.Key == KeyColumn ? "\"" + KeyColumn + "\" INTEGER PRIMARY KEY" : ColumnDefinition(c)))));
+			AppLog.Log("DatabaseManager: added table " + table, true);
+			return;
+		}
+		foreach (var column in columns.Where(c => !stored.Contains(c.Key)))
+		{
+			if (column.Key == KeyColumn)
+			{
+				AppLog.LogError(string.Format("DatabaseManager: table {0} has no {1} column", table, KeyColumn), true);
+				continue;
+			}
+			ExecuteOn(connection, transaction, string.Format("ALTER TABLE \"{0}\" ADD COLUMN {1}", table, ColumnDefinition(column)));
+			AppLog.Log(string.Format("DatabaseManager: added column {0}.{1}", table, column.Key), true);
+		}
+	}
+
+	private static void ExecuteOn(SqliteConnection connection, SqliteTransaction transaction, string sql)
+	{
+		using (var command = connection.CreateCommand())
+		{
+			command.Transaction = transaction;
+			command.CommandText = sql;
+			command.ExecuteNonQuery();
+		}
 	}
 
 	private static SqliteCommand Command(string sql, object[] args)
@@ -502,6 +572,27 @@
 	}
 
 	/// <summary>
+	/// The names of a table's columns, ignoring case as SQLite does; none when the table is missing.
+	/// </summary>
+	private static HashSet<string> StoredColumns(SqliteConnection connection, SqliteTransaction transaction, string table)
+	{
+		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		using (var command = connection.CreateCommand())
+		{
+			command.Transaction = transaction;
+			command.CommandText = "PRAGMA table_info(\"" + table + "\")";
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					names.Add(reader.GetString(reader.GetOrdinal("name")));
+				}
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Entries of rows that select every column of T's table; an entry already in memory is kept as
 	/// it is.
 	/// </summary>
@@ -535,6 +626,17 @@
 	}
 
 	private const string KeyColumn = "id";
+
+	/// <summary>
+	/// The entry classes that name a data table, in name order.
+	/// </summary>
+	private static IEnumerable<Type> DataTableTypes()
+	{
+		return typeof(DataEntry).Assembly.GetTypes()
+			.Where(type => !type.IsAbstract && !type.ContainsGenericParameters && typeof(DataEntry).IsAssignableFrom(type)
+				&& Attribute.IsDefined(type, typeof(DataTableAttribute), true))
+			.OrderBy(type => type.FullName, StringComparer.Ordinal);
+	}
 
 	private static string TableOf(Type type)
 	{
@@ -566,6 +668,35 @@
 		return columns;
 	}
 
+	/// <summary>
+	/// A column as declared when added, with the affinity of the values ToDb stores for its property;
+	/// a flag defaults to 0.
+	/// </summary>
+	private static string ColumnDefinition(KeyValuePair<string, PropertyInfo> column)
+	{
+		Type type = Nullable.GetUnderlyingType(column.Value.PropertyType) ?? column.Value.PropertyType;
+		string definition = "\"" + column.Key + "\"";
+		if (type == typeof(bool))
+		{
+			return definition + " INTEGER DEFAULT 0";
+		}
+		if (type.IsEnum || typeof(DataEntry).IsAssignableFrom(type) || type == typeof(int) || type == typeof(long)
+			|| type == typeof(short) || type == typeof(byte))
+		{
+			return definition + " INTEGER";
+		}
+		if (type == typeof(float) || type == typeof(double))
+		{
+			return definition + " REAL";
+		}
+		if (type == typeof(string) || type == typeof(DateTime))
+		{
+			return definition + " TEXT";
+		}
+		// Left without a type, the column stores each value as it is given.
+		return definition;
+	}
+
 	private static object ToDb(object value)
 	{
 		if (value == null)
